Database entries in the registry can be listed and added, but never taken out or given another name. Saving one under a new name leaves the old entry behind, so stale databases pile up in the list until someone opens the registry editor. Let callers remove a database by name and rename one, ignoring case when finding it and reporting whether it existed. A rename must carry over everything stored for the entry, and must refuse an unusable new name or one already taken, including a mere change of case. Listing, adding and existing value reads and writes should give the same results as today.

The registry side of databases is only half a life cycle. GetDatabases enumerates the subkeys under one path, and AddDatabase creates a subkey named after db.Name and writes the fields into it. Neither gives a way back: once an entry exists, it is in every later listing. I want the two missing operations, remove and rename, to sit beside AddDatabase and follow the same conventions.

Rename is where the gap hurts most, because AddDatabase looks as if it could do the job. Its comment says that an existing subkey is reused and its values overwritten, which works as an update as long as the name stays put. If the caller changes the name and adds the object again, CreateSubKey makes a second subkey and the first stays where it is. Take an entry "Sales" saved again as "Sales2005": today the listing returns both, with nothing to say that one is stale. With a real rename, it returns only "Sales2005".

I could build rename on the existing pieces by reading a Database, changing Name, calling AddDatabase and deleting the old key. The comments already there argue against it. A missing value leaves the field null on reading, and a null val throws on writing. Suppose "Sales" has DataSource "srv1", InitialCatalog "orders" and UserId "app", but no Password value. Going through AddDatabase, "Sales2005" gets those three and then the write of Password throws, leaving two entries, one of them incomplete.

So rename copies registry values from key to key rather than through a Database object. For the same "Sales" entry, CopyValues goes over the value names that are really present, writes three of them plus whatever else is stored, and never touches Password because there is none. The absent value stays absent and a later read still gives null for it. It also means that a value added to the key by something other than AddDatabase survives the rename.

The copy should be faithful in type as well. I pass the kind reported by GetValueKind to SetValue, and read with DoNotExpandEnvironmentNames, so an expandable string such as "%DBHOST%" arrives as that text and not as whatever the variable happens to hold at that moment. AddDatabase writes plain strings, so this probably matters only for entries prepared by hand or by an installer, but a rename has no business altering contents.

Finding the entry needs care over case. Registry key names ignore case, so asking to remove "sales" should find "Sales". FindDatabaseName walks the subkey names with an ordinal, case-insensitive comparison and returns the stored spelling, or null. Ordinal is the right choice because the outcome must not depend on the user's language settings.

Searching the list, rather than opening path plus name directly, also settles the awkward inputs. An empty string, a null or something like "Sales\\Old" is never equal to the name of a direct subkey, so it simply counts as not found. Deletion therefore only ever receives a name that enumeration has just returned, and an empty name cannot lead it to the parent key that holds all the databases.

The new name needs its own check, since it does not come from the list. An empty name given to CreateSubKey would open the parent itself, the values would be copied there, and the original would then be deleted, which loses the entry. A backslash would create a nested key that the listing does not show as a database of that name. Both cases, and null, raise an ArgumentException before anything is touched.

A clash with an existing entry has to be refused too. CreateSubKey opens an existing subkey rather than replacing it, so renaming onto a taken name would blend two databases and then drop one. The same check catches renaming "Sales" to "sales": to the registry that is one key, so copying and deleting would copy the key onto itself and then delete it. An intermediate name would make a pure case change possible, but it adds another point where an interruption leaves an odd entry behind, so I prefer an InvalidOperationException that says the name exists.

Order matters in the rename. The new key is created and filled first, and the old one goes last, so a failure along the way leaves the original intact, at worst with a partial or complete second entry next to it. For deletion I use DeleteSubKey and not the tree variant. AddDatabase only writes values, so a database key normally has no children; if someone has put subkeys there, the call throws instead of wiping data this class knows nothing about. In a rename that exception comes after the copy, so both entries remain and nothing is lost.

Deletion also changes what the helpers may get away with. GetValue, SetValue, GetSubKeyNames and CreateSubKey each open a RegistryKey and never close it, leaving that to the finalizer. Windows documents that a deleted key is not really removed until the last handle to it is closed, so a handle left over from an earlier read or from AddDatabase could keep a removed entry half alive. Putting each key in a using block, and closing the one that CreateSubKey returns, means this class holds no such handles when it deletes.

Those blocks leave results alone. In GetValue a missing root still gives null, because using accepts a null resource and the check comes first inside it. In SetValue and GetSubKeyNames a missing key still fails on the first use of the null reference, just as now. The new methods inherit this: if the key that holds the databases does not exist at all, they throw exactly where GetDatabases does. A missing entry is an ordinary answer and gives false, while a missing installation root is not, so I keep that difference.

The path of that key is spelled out in both GetDatabases and AddDatabase, and three more methods need it. I let the literal live in one private GetDatabasesPath and have all of them ask for it, so that listing, adding, removing and renaming cannot drift apart. The string itself stays as it is, since saved entries depend on it. As with AddDatabase, the new operations open keys under HKEY_LOCAL_MACHINE for writing and normally need administrator rights.

A test should run against a machine or virtual registry where it may write. It should pin down that removing "sales" deletes "Sales" and returns true, that a second removal returns false, and that neighbouring entries survive. For rename it should check an entry without a Password value, an expandable string, and the refusals for an empty name, a name with a backslash, a taken name and a change of case only, each time confirming that the original is still complete. Adding the same name again straight after a removal is worth a case as well, because that is where an open handle would show.

@@ -49,7 +49,7 @@
 				// Each subkey name becomes a Database.Name, and its values fill the other fields.
 				// A missing value leaves that field null. If this key does not exist,
 				// GetSubKeyNames throws.
-				String path = "SOFTWARE\\Cylalio\\vManage\\Databases";
+				String path = GetDatabasesPath();
 				string[] subKeys = GetSubKeyNames(path);
 				Database[] dbs = new Database[subKeys.Length];
 				for(int i = 0; i < dbs.Length; ++i)
@@ -88,12 +88,21 @@
 			
 			
 			/// <summary>
+			/// Gets the path of the key that holds one subkey for each Database.
+			/// </summary>
+			private static string GetDatabasesPath()
+			{
+				String path = "SOFTWARE\\Cylalio\\vManage\\Databases";
+				return path;
+			}
+
+			/// <summary>
 			/// Adds the specified Database to the registry. 
 			/// </summary>
 			/// <param name="db">The object to add to the registry.</param>
 			public static void AddDatabase(Database db)
 			{
-				String path = "SOFTWARE\\Cylalio\\vManage\\Databases";
+				String path = GetDatabasesPath();
 				// The subkey must exist before SetValue, because SetValue only opens keys. If the
 				// subkey already exists it is reused, so adding a database with an existing name
 				// overwrites its values.
@@ -104,6 +113,50 @@
 				RegistryAccess.SetValue(path + "\\" + db.Name, "UserId", db.UserId);
 				RegistryAccess.SetValue(path + "\\" + db.Name, "Password", db.Password);
 			}
+
+			/// <summary>
+			/// Removes a Database from the registry.
+			/// </summary>
+			/// <param name="name">The name of the database. Not case sensitive.</param>
+			/// <returns>Returns true if the database was removed, false if there is none with
+			/// that name.</returns>
+			public static bool RemoveDatabase(string name)
+			{
+				string stored = FindDatabaseName(name);
+				if(stored == null)
+					return false;
+				DeleteSubKey(GetDatabasesPath(), stored);
+				return true;
+			}
+
+			/// <summary>
+			/// Renames a Database in the registry, keeping all the values stored for it. An
+			/// exception is thrown if the new name is not usable or is already taken. Names that
+			/// differ only in case are the same name.
+			/// </summary>
+			/// <param name="oldName">The present name of the database. Not case sensitive.</param>
+			/// <param name="newName">The name to give to the database.</param>
+			/// <returns>Returns true if the database was renamed, false if there is none with
+			/// the old name.</returns>
+			public static bool RenameDatabase(string oldName, string newName)
+			{
+				// An empty name would refer to the parent key, and a backslash to a nested key.
+				if(newName == null || newName.Length == 0 || newName.IndexOf('\\') >= 0)
+					throw new ArgumentException("A database name must not be empty or contain a backslash.", "newName");
+
+				string stored = FindDatabaseName(oldName);
+				if(stored == null)
+					return false;
+				if(FindDatabaseName(newName) != null)
+					throw new InvalidOperationException("A database named \"" + newName + "\" already exists.");
+
+				// The old key goes last, so a failure on the way leaves it complete.
+				String path = GetDatabasesPath();
+				CreateSubKey(path, newName);
+				CopyValues(path + "\\" + stored, path + "\\" + newName);
+				DeleteSubKey(path, stored);
+				return true;
+			}
 			
 			/// <summary>
 			/// Gets a string value from the registry. There is no error checking done, so if root doesn't
@@ -118,14 +171,16 @@
 			{
 				// The key is opened read-only. Values that are not strings come back through
 				// ToString.
-				RegistryKey hklm = Registry.LocalMachine.OpenSubKey(root);
-				if(hklm == null)
-					return null;
-				object val = hklm.GetValue(key);
-				if(val == null)
-					return null;
-				else
-					return val.ToString();
+				using(RegistryKey hklm = Registry.LocalMachine.OpenSubKey(root))
+				{
+					if(hklm == null)
+						return null;
+					object val = hklm.GetValue(key);
+					if(val == null)
+						return null;
+					else
+						return val.ToString();
+				}
 			}
 			
 			/// <summary>
@@ -154,8 +209,10 @@
 				// string val is stored as a string value, and a null val throws, so every Database
 				// field must be set before AddDatabase. Opening for write under HKEY_LOCAL_MACHINE
 				// normally needs administrator rights.
-				RegistryKey hklm = Registry.LocalMachine.OpenSubKey(root, true);
-				hklm.SetValue(key, val);
+				using(RegistryKey hklm = Registry.LocalMachine.OpenSubKey(root, true))
+				{
+					hklm.SetValue(key, val);
+				}
 			}
 
 			/// <summary>
@@ -177,8 +234,26 @@
 			/// <returns>A string[] of the subkeys</returns>
 			private static string[] GetSubKeyNames(string key)
 			{
-				RegistryKey hklm = Registry.LocalMachine.OpenSubKey(key);
-				return hklm.GetSubKeyNames();
+				using(RegistryKey hklm = Registry.LocalMachine.OpenSubKey(key))
+				{
+					return hklm.GetSubKeyNames();
+				}
+			}
+
+			/// <summary>
+			/// Finds the name of a Database as it is spelled in the registry.
+			/// </summary>
+			/// <param name="name">The name to look for. Not case sensitive.</param>
+			/// <returns>The stored name, or null if there is no such database</returns>
+			private static string FindDatabaseName(string name)
+			{
+				// The registry ignores case in key names, so this search does too.
+				foreach(string subKey in GetSubKeyNames(GetDatabasesPath()))
+				{
+					if(String.Equals(subKey, name, StringComparison.OrdinalIgnoreCase))
+						return subKey;
+				}
+				return null;
 			}
 			
 			/// <summary>
@@ -190,8 +265,43 @@
 			{
 				// The parent key must already exist. If the subkey already exists, it is opened
 				// rather than replaced.
-				RegistryKey hklm = Registry.LocalMachine.OpenSubKey(root, true);
-				hklm.CreateSubKey(key);
+				using(RegistryKey hklm = Registry.LocalMachine.OpenSubKey(root, true))
+				{
+					hklm.CreateSubKey(key).Close();
+				}
+			}
+
+			/// <summary>
+			/// Deletes a subkey of the specified root.
+			/// </summary>
+			/// <param name="root">The root from which the key will be deleted.</param>
+			/// <param name="key">The name of the key to delete.</param>
+			private static void DeleteSubKey(string root, string key)
+			{
+				// A key that has subkeys of its own is not deleted; the call throws instead.
+				using(RegistryKey hklm = Registry.LocalMachine.OpenSubKey(root, true))
+				{
+					hklm.DeleteSubKey(key);
+				}
+			}
+
+			/// <summary>
+			/// Copies all the values of one key to another. Both keys must exist.
+			/// </summary>
+			/// <param name="fromRoot">Full path to the key to read.</param>
+			/// <param name="toRoot">Full path to the key to write.</param>
+			private static void CopyValues(string fromRoot, string toRoot)
+			{
+				using(RegistryKey source = Registry.LocalMachine.OpenSubKey(fromRoot))
+				using(RegistryKey target = Registry.LocalMachine.OpenSubKey(toRoot, true))
+				{
+					foreach(string name in source.GetValueNames())
+					{
+						// Values keep their type, and environment variables stay unexpanded.
+						object val = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						target.SetValue(name, val, source.GetValueKind(name));
+					}
+				}
 			}
 
 			/// <summary>
